Undoing a batch import is not reliable when the batch holds more than one component with the same name. Each later one replaces the earlier one during the import. Undo then looks the name up again after it has already deleted it and hands the model nothing to delete. Re-importing a component object that is already in the model is also a problem: undo removes it for good instead of leaving it where it was. Undo should return the model to exactly the components it had before the import, whatever the batch contains.

The operation takes a list of components and adds each one to the model. It first deletes any component already there under the same name. `DoOp` records the deleted components in `_oldComponents`, skipping any that belong to the imported list. `UndoOp` walks `_newComponents`, looks each name up with `ComponentByName`, deletes what it finds, and then adds the remembered old components back. That works when every imported name is distinct and none of the imported objects is already in the model. Two cases break it.

The first case is a batch with two components of the same name. Say the model holds A0 and the batch is A1, A2, all named "A". During Do, A1 displaces A0, and A0 is remembered. A2 then displaces A1, which is not remembered because it is in `_newComponents`. The model ends with A2. On Undo, the first iteration looks up "A", finds A2 and deletes it. The second iteration looks up "A" again and gets null, because nothing named "A" is left. That null goes straight into `DeleteComponent`, which probably throws or misbehaves; nothing in the operation guards against it. Only after that is A0 added back. Batch imports come from two call paths, so a source that happens to hold two entries with one name is easy to reach.

The second case is a component object that is already in the model and is imported again. `ComponentByName` returns that same object. The check `_newComponents.Contains(exComp)` is true, so it is not remembered. It is deleted and then added again. On Undo it is deleted by name and never restored. The model loses a component that was there before the import.

Both failures share one root cause. The Contains test asks whether the displaced component is anywhere in the batch. The question that matters is whether it was put there by an earlier step of this same Do. Undo also works from names instead of from the objects Do actually left in the model.

One fix the code suggests is to skip nulls in Undo. That hides the first case but leaves the second, and the operation still rests on name lookups. Another fix is to record every step as a pair of removed and added objects and replay the steps backwards. That is exact, but it re-adds intermediate imports only to delete them again. It would also restore the displaced originals in reverse batch order, not the batch order they come back in today. I prefer to keep the two lists the operation already has in spirit, and build them correctly.

So `DoOp` keeps a second list, `_addedComponents`, next to `_oldComponents`. Both lists are reset on every Do, so a redo records only its own work. When a name lookup finds an existing component, I try to remove it from `_addedComponents`. If that succeeds, the component came in earlier in this batch, so it is neither an original to restore nor something Undo must delete. If it fails, the component was in the model before this Do, even when it is the very object being imported, and it goes into `_oldComponents`. Each imported component is then added to the model and to `_addedComponents`. `UndoOp` deletes exactly the objects in `_addedComponents`, by reference. After all deletions it adds back `_oldComponents` in the same order as before. The comment on the Undo loop that mentions deleting by name becomes false and has to change. The class summary should also say what happens to duplicate names within a batch.

With the model holding A0 and the batch A1, A2, the present code ends Do with A2 present and `_oldComponents` holding A0. Undo then calls `DeleteComponent(null)` on its second pass. With the new lines, Do ends with `_oldComponents` holding A0 and `_addedComponents` holding only A2. Undo deletes A2 and adds A0, with no null anywhere. For a model holding X where the batch is X itself, the present code leaves the model empty after Undo. The new lines record X as old and as added, so Undo deletes X and adds it back.

Callers are unaffected. The constructor, `Description` and `ShouldCheckWholeModel` are untouched, and both methods still return `ModelChangeDescriptor.UNKNOWN`. A batch of distinct new names with no clashes behaves as before. The same components are added on Do and removed on Undo, and nothing is restored. `List.Remove` uses the same equality as the `Contains` call it replaces, so whatever equality `VComponent` defines is applied as before.

The edit tests should pin three cases. The first is a batch with two components sharing a name that replaces an existing one: after Undo only the original is present, and no exception occurs. The second re-imports an object already in the model: after Undo it is still there. The third runs Undo, Redo and Undo again on a mixed batch and checks that the component set matches the starting set each time.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Undoable operation that imports a group of components into Ventity,
     /// replacing existing components with the same names. This 
-    /// operation exists to support batching import of components
+    /// operation exists to support batching import of components.
+    /// When the batch itself holds several components with one name,
+    /// the last of them is the one left in the model; undo removes it
+    /// and restores whatever the model held under that name before.
     /// </summary>
     public class AddImportedComponentsOp : UndoableOperation
     {
         private readonly string _description;
         private List<VComponent> _newComponents;
+        // Components that were in the model before Do and were replaced by the import
         private List<VComponent> _oldComponents;
+        // Imported components that are still in the model when Do finishes
+        private List<VComponent> _addedComponents;
 
         public AddImportedComponentsOp(ModelDocument modelDoc, IEnumerable<VComponent> components) : base(modelDoc)
         {
@@ -34,22 +40,26 @@
 
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
-            // Reset on each Do so a redo only records components replaced this time.
+            // Reset on each Do so a redo only records what it replaced and added this time.
             _oldComponents = new List<VComponent>();
+            _addedComponents = new List<VComponent>();
 
             // Replace any existing components with the same names, remembering them for undo
             foreach (var comp in _newComponents)
             {
                 // A name already present is deleted before the import is added, so names stay
-                // unique.
+                // unique. If that component was added earlier in this same Do, it is neither an
+                // original to restore nor one left for undo to remove; otherwise it was in the
+                // model before the import (even if it is the very object being imported again).
                 VComponent exComp = ModelDoc.ModelObj.ComponentByName(comp.Name);
                 if (exComp != null)
                 {
-                    if (!_newComponents.Contains(exComp))
+                    if (!_addedComponents.Remove(exComp))
                         _oldComponents.Add(exComp);
                     ModelDoc.ModelObj.DeleteComponent(exComp);
                 }
                 ModelDoc.ModelObj.AddComponent(comp);
+                _addedComponents.Add(comp);
             }
   
             return new ModelChangeDescriptor[] { ModelChangeDescriptor.UNKNOWN };
@@ -57,12 +67,13 @@
 
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
         {
-            // Remove the components we've imported upon the initial process execution
-            foreach (var comp in _newComponents)
+            // Remove the imported components that Do left in the model
+            foreach (var comp in _addedComponents)
             {
-                // Components are deleted by their imported name, then the replaced ones are added
-                // back after all deletions.
-                ModelDoc.ModelObj.DeleteComponent(ModelDoc.ModelObj.ComponentByName(comp.Name));
+                // Components are deleted by reference, not looked up by name, so a name shared by
+                // several imports is only removed once; the replaced ones are added back after
+                // all deletions.
+                ModelDoc.ModelObj.DeleteComponent(comp);
             }
 
 
